On the pet attribute panel, the star-up slot and button look at only one material, although a star step can cost several. A player who holds enough of that one but lacks another sees a satisfied slot. A breakthrough then asks for confirmation before revealing the shortage, and an ordinary step sends the request anyway. The slot, its tip and its add button should point at the first material that is short, and a click should go straight to that material's source. The star-up button should also carry a red point when star-up is really possible, as the rebirth button does.

A star step keeps its price in item_star, an array of entries that each hold an item id and an amount. ComfirmStarUp already treats it that way: it walks every entry, compares the bag count with the amount, and jumps to the first item that falls short. The star-up button works from a narrower picture. It compares m_stuffNumberAll with m_stuffNumber, and those two fields describe a single item. So two parts of the same action disagree about what the step costs.

The single item comes from DisplayStuffUI. It calls GetStuffIDAndNumber with ref arguments for one number and one id, so however many entries the step has, only one pair can come back, probably the first. The slot's icon, its label and the button's decision all hang on that pair. A second or third cost has no way to influence the slot or the first check.

Take a step that costs 2 of item A and 5 of item B, with 4 A and 3 B in the bag. Today m_stuffID is A, m_stuffNumber is 2 and m_stuffNumberAll is 4, so 4 >= 2 holds and the button goes ahead. If the step is a breakthrough, the player gets a prompt, confirms it, and only then does ComfirmStarUp find that 3 is less than 5 and open the source panel for B. The player has agreed to a price they cannot pay.

The other branch is worse. The comment under the check says that steps other than a breakthrough send the upgrade request directly. With the same bag, such a step sends a request that the client could already know is short of B. The server presumably refuses it, but the panel gives the player no direction, and the slot still looks satisfied.

The remedy is to put one question in one place: which is the first item_star entry the bag does not cover? FindShortStarCost answers with that entry, or with null when nothing is missing. It skips null entries and entries with fewer than two values, exactly as the loop in ComfirmStarUp does, and it tolerates a null item_star in the same way. ComfirmStarUp then uses it in place of its own loop and keeps its order, its sound 14 and its jump target.

OnButtonUpdate asks the same question at the moment of the click. I could leave its comparison on the cached fields, because once the slot shows the short item those fields would usually give the right answer. I prefer to count afresh: the fields are only as recent as the last refresh, while the click is the moment that matters. It also means the button and the confirm callback cannot drift apart again. A null answer leads into the existing breakthrough and direct branches, and anything else opens the source panel for the entry's id.

For the slot, I keep the call to GetStuffIDAndNumber and override its result only when some cost is short. When everything is covered, the slot therefore shows what it shows today. The alternative is to change GetStuffIDAndNumber itself, but that is a public static method that the manager, the rebirth panel and the ride panel also call. They all pass 1 as the last argument, so a change to the star case would not touch them, yet the method has no need to know about this panel's display choice.

With 4 A and 3 B the slot now holds id B and amount 5, and the count that follows reads B's 3. The handlers that work from m_stuffID, the slot's tip and its add button, need no change of their own, since they pick up B through the field. Once the player has 5 B, the next refresh finds no shortage and the slot returns to A with an amount of 2.

The add button matters in particular. When the first item is plentiful and another is missing, it offers a way to collect more of something the player already has. Pointing the slot at the shortage fixes that without adding extra widgets to the panel, which would need prefab work this class cannot do alone. The price is that only one cost shows at a time, but it is the one the player can act on.

The red point needs a slightly wider test than materials. IsStarUpReady asks for a pet that is lit, not special and below the maximum star, for a config at the current star, for a level that reaches the next step's limit_star, and for no short cost. A missing next config sets no level limit, as the button handler has it. If this test accepted a pet that the click refuses, the marker would send players to a dead end.

UpdateStarRedPoint adds or removes the marker near the end of DisplayStuffUI, so it follows the same refresh as the slot. It uses the same priority value of 100 that the rebirth button has. With 4 A and 3 B the marker is absent. With 4 A and 6 B it appears for a lit pet of sufficient level. It still has to be checked that no other panel puts its own marker on this sprite.

At the maximum star the override does not run, so the id stays whatever the existing call leaves, and the switch to the maximum tip through tID behaves as before. An unlit or special pet below the maximum can still have its slot item follow the shortage, but it never gets the marker. I accept that, because the item shown is still a true cost of the step.

One limit remains. If a step names the same item in two entries, each entry is compared on its own with the whole bag count, so two entries of 5 pass with 7 held. ComfirmStarUp has this behaviour today, and I keep it rather than guess at a rule for tables that probably never do this. Two comments also need mending: the note on m_stuffNumberAll says it decides whether the upgrade proceeds, and the header needs to name the star-up button as an exception.

A test should pin the helper first: no shortage gives null, a shortage in the second entry returns that entry, two shortages return the earlier one, and a malformed entry is passed over. An amount held exactly, 5 of 5, counts as covered because the comparison is strictly less than. On the panel, the cases worth holding are that a short second cost opens neither the prompt nor a request, and that the marker goes away when the level is below limit_star even with a full bag.

@@ -4,7 +4,8 @@
  * pet in m_data and calls InitPet, which refreshes the material slots, stars, attribute rows and
  * button states. The bag-update signal re-runs InitPet on the stored pet. The button handlers read
  * the material ids and counts that DisplayStuffUI and DisplayNeedMaterial last wrote, then show a
- * confirmation, send a network request, or open the item-source jump panel.
+ * confirmation, send a network request, or open the item-source jump panel. The star-up button is
+ * the exception: it counts every cost of the step against the bag when it is clicked.
  */
 using Common;
 using Database;
@@ -43,8 +44,9 @@
         private UILabel mStuffValue_0;
         private UISprite mStuffIcon_0;
         /// <summary>
-        /// Count of the star-up item currently in the bag, compared against m_stuffNumber (the
-        /// amount required) to decide whether the upgrade can proceed.
+        /// Bag count of the star-up item shown in the slot, set against m_stuffNumber (the amount
+        /// required) for the progress bar. The slot shows the first item_star cost that falls
+        /// short, or the first cost when none does; OnButtonUpdate counts the bag itself.
         /// </summary>
         private int m_stuffNumberAll;
         private int m_stuffNumber;
@@ -455,7 +457,10 @@
             {
                 return;
             }
-            if (m_stuffNumberAll >= m_stuffNumber)
+            // Counted at click time over every item_star cost, so neither the prompt nor the direct
+            // request below is reached while any material is short.
+            var shortCost = FindShortStarCost(tCfgPetNow);
+            if (shortCost == null)
             {
                 // A star_up value of 1 marks a breakthrough step. It asks for confirmation listing
                 // every item_star cost, while other steps send the upgrade request directly.
@@ -499,7 +504,7 @@
             else
             {
                 if (soundFlag) EventSound.play(14);
-                ItemJumpPanel.ItemJump(m_stuffID,
+                ItemJumpPanel.ItemJump(shortCost[0],
                     new UIPanelName[] { UIPanelName.RidePetInfoPanel});
             }
         }
@@ -523,21 +528,13 @@
             if (tCfgPetNow != null)
             {
                 #region 检测材料是否足够
-                for (int i = 0; tCfgPetNow.item_star != null && i < tCfgPetNow.item_star.Length; i++)
-                {
-                    int[] offerItem = tCfgPetNow.item_star[i];
-                    if (offerItem != null && offerItem.Length >= 2)
-                    {
-                        int stuffItemID = offerItem[0];
-                        int tItemNum = BackpackInfoManager.Instance.GetItemCountInBag(stuffItemID);
-                        if (tItemNum < offerItem[1])
-                        {
-                            if (soundFlag) EventSound.play(14);
-                            ItemJumpPanel.ItemJump(stuffItemID,
-                                new UIPanelName[] { UIPanelName.RidePetInfoPanel});
-                            return;
-                        }
-                    }
+                var shortCost = FindShortStarCost(tCfgPetNow);
+                if (shortCost != null)
+                {
+                    if (soundFlag) EventSound.play(14);
+                    ItemJumpPanel.ItemJump(shortCost[0],
+                        new UIPanelName[] { UIPanelName.RidePetInfoPanel });
+                    return;
                 }
                 #endregion
                 var netMsg = new U2GS_UpStartPet();
@@ -786,6 +783,78 @@
         }
 
 
+        /// <summary>
+        /// Returns the first item_star entry of the config that the bag does not cover, or null
+        /// when every entry is covered. Null entries and entries with fewer than two values are
+        /// skipped. Example: costs (A,2) and (B,5) with 4 A and 3 B in the bag give (B,5).
+        /// </summary>
+        static int[] FindShortStarCost(Cfgpetreborn cfg)
+        {
+            for (int i = 0; cfg.item_star != null && i < cfg.item_star.Length; i++)
+            {
+                int[] offerItem = cfg.item_star[i];
+                if (offerItem == null || offerItem.Length < 2)
+                {
+                    continue;
+                }
+                if (BackpackInfoManager.Instance.GetItemCountInBag(offerItem[0]) < offerItem[1])
+                {
+                    return offerItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the pet can star up right now: it is lit, not special and below the max star
+        /// level, its level reaches the limit of the next step, and the bag covers every cost.
+        /// </summary>
+        bool IsStarUpReady(MAPNode info)
+        {
+            if (!info.IsLight || info.IsSpecial || info.Star >= MAndPManager.Instance.MaxStarLevel)
+            {
+                return false;
+            }
+            Cfgpet cfgPet = Cfgpet.Get(info.ID);
+            if (cfgPet == null)
+            {
+                return false;
+            }
+            Cfgpetreborn tCfgPetNow = MAndPManager.Instance.GetCfgPetReborn(cfgPet.EnhCost, info.Star);
+            if (tCfgPetNow == null)
+            {
+                return false;
+            }
+            // A missing next config sets no level limit, the same as in OnButtonUpdate.
+            Cfgpetreborn tCfgPetNext = MAndPManager.Instance.GetCfgPetReborn(cfgPet.EnhCost, info.Star + 1);
+            if (tCfgPetNext != null && tCfgPetNext.limit_star > info.level)
+            {
+                return false;
+            }
+            return FindShortStarCost(tCfgPetNow) == null;
+        }
+
+        /// <summary>
+        /// Shows the red point on the star-up button while the pet can star up and removes it
+        /// otherwise, as DisplayNeedMaterial does for the rebirth button.
+        /// </summary>
+        void UpdateStarRedPoint(MAPNode info)
+        {
+            UISprite tButtonUpdate = mButtonUpdate.GetComponent<UISprite>();
+            if (tButtonUpdate == null)
+            {
+                return;
+            }
+            if (IsStarUpReady(info))
+            {
+                RedPointManager.Instance.AddRedPoint(tButtonUpdate, 100);
+            }
+            else
+            {
+                RedPointManager.Instance.DeletRedPoint(tButtonUpdate);
+            }
+        }
+
         //当前需要进阶的材料
         void DisplayStuffUI(MAPNode info)
         {
@@ -797,6 +866,18 @@
             if (tCfgPet != null)
             {
                 GetStuffIDAndNumber(tCfgPet.EnhCost, null, info.Star, ref m_stuffNumber, ref m_stuffID, 0);
+                // The call above resolves the first cost of the step. When any cost is short, the
+                // slot shows the first short one instead, so the tip and the add button lead to it.
+                if (info.Star < MAndPManager.Instance.MaxStarLevel)
+                {
+                    var cfgNow = MAndPManager.Instance.GetCfgPetReborn(tCfgPet.EnhCost, info.Star);
+                    var shortCost = cfgNow != null ? FindShortStarCost(cfgNow) : null;
+                    if (shortCost != null)
+                    {
+                        m_stuffID = shortCost[0];
+                        m_stuffNumber = shortCost[1];
+                    }
+                }
              }
             int tID = m_stuffID;
             Cfgitem fastbuyitem = Cfgitem.GetFromDict(m_stuffID);
@@ -838,6 +919,7 @@
             }
             mButtonUpdateLabel.text = tStuffDesc;
             #endregion
+            UpdateStarRedPoint(info);
             // With no resolved star-up item the slot and button hide and the max-star tip shows.
             ShowOrHideStar(tID != 0);
         }
